Curved geometry is broken into straight pieces purely by its length: about one beam per three units and one outline point per two, within fixed limits. Curvature plays no part, so a semicircle of radius 1 turns into a single beam across its diameter, while the density of the same arc depends on the document's units. Callers of the geometry conversion should be able to state, optionally, how far the straight pieces may stray from the real curve, for both beams and face outlines, up to a sensible limit on piece count. Callers who state nothing must get exactly today's model.

The conversion turns everything into straight pieces, and for true curves it picks the number of pieces from length alone. In AddCurve the count is the length divided by 3.0, rounded and clamped to 1..24. In TessellateLoop it is the length divided by 2.0, clamped to 3..32. Neither formula looks at shape, so a gentle sweep and a tight bend of equal length get the same treatment.

The worst results come from small curves. A semicircle of radius 1 has length 3.14, which over 3.0 rounds to one division. The single beam then runs from one end to the other across the diameter, and the crown of the arc sits a full unit away from it. For a structural model that is a different member, not a coarse version of the same one.

A small closed curve does even worse. A circle of radius 0.5 also has length 3.14 and also gets one division, so every division point falls on the seam and the only beams possible have coincident ends. The circle contributes nothing usable.

Units are the other half of the problem. An arc 6 metres long drawn in metres gives two divisions; the same arc drawn in millimetres has length 6000 and is capped at 24. The constants 3.0 and 2.0 only make sense at one scale, and nothing lets a caller say otherwise.

I could expose those two lengths as parameters, but then the caller would have to translate an accuracy wish into a spacing, and the right spacing changes with every radius in the scene. A maximum distance between chord and curve is the quantity a modeller actually has in mind, and one number serves beams and outlines alike. So ToModel gets an optional maxDeviation, defaulting to zero, which means the length rule.

Reusing tol for this is tempting because it is already passed down, but it would alter existing results. The Grasshopper chat component passes its own tol, and the tests convert an arc and a circle with 0.001. If tol drove the subdivision, those curves would suddenly get far more beams. tol keeps its present meaning: short polyline segments, the flatness check and closing a polyline loop.

The count has to be searched for, since a general curve has no closed formula. For a smooth curve the gap between chord and curve shrinks with the square of the division count, so after measuring the largest gap I can scale the count by the square root of gap over allowance. The next count is always at least one higher, so the search moves on even where that estimate is too low, for instance around a corner.

Take the semicircle with an allowance of 0.05. One division measures a gap of 1, the square root of 20 is about 4.47, and the next count is 5. Each chord then spans 36 degrees and misses the arc by about 0.049, which passes, so the result is five beams instead of one. The circle of radius 0.5 starts at three divisions with a gap of 0.25, moves to seven, misses by roughly 0.0495 and yields seven beams including the closing one.

Outlines can also become lighter. A circular face edge of radius 10 has length 62.8 and gets 31 divisions today, whatever accuracy is needed. With an allowance of 0.5, three divisions miss by 5, the next try is ten, and ten chords miss by about 0.49. Ten corners are enough there, so I do not treat the length rule as a lower bound in this mode.

Measuring only the middle of each chord would be fooled by an S-shaped curve, whose midpoint can lie exactly on the chord. I check seven interior parameters per chord instead. That is still sampling, not a proof: a very wavy curve could in principle slip through at a low count. I accept that for a tessellation setting. The distance is taken to the finite chord, and a chord of zero length falls back to the distance from its start.

Closed curves need two bits of care. They start from three divisions, because fewer cannot enclose anything, and the stretch from the last parameter back to the seam must be measured as well, which I do by running it to the end of the curve's domain. Both modes of AddCurve then share the existing closing beam. For outlines I ask for the start point as well, relying on a closed curve returning one parameter per division, which is what the closing beam in AddCurve already presupposes.

The flatness check needs a small adjustment. It accepts a curve as one beam when it is linear within tol, and a caller may ask for a deviation smaller than tol. With tol at 1.0 and an allowance of 0.05, a curve bowed by 0.5 could pass as straight and break the promise. When an allowance is given I use the smaller of the two values; otherwise the check still receives tol itself.

There has to be a ceiling, or a tiny allowance on a large curve would flood the model. I set it at 256 divisions per curve, above both present limits because this mode is an explicit request for accuracy. At that count a circle of radius 1000 still misses by about 0.075, so a stricter request is not met there, and the parameter's documentation says so. Divisions are equal in length, so one tight bend sets the density for the whole curve; that costs extra beams but keeps the code small. Curves that are already polylines return before any of this and keep their own vertices.

Tests should pin the semicircle at five beams for 0.05 and the radius 0.5 circle at seven, with no beam of zero length. A circular planar face of radius 10 at 0.5 should give ten distinct corners, which also confirms the seam point appears once. An S-shaped curve should give more than one beam. The same inputs without the new argument should give the counts they give now, and an extreme allowance such as 1e-9 should stop at the ceiling.

@@ -19,7 +19,28 @@
 /// </summary>
 public static class GeometryModelConverter
 {
-    public static StructuralModel ToModel(IEnumerable<GeometryBase> geometry, StructuralModel existing, double tol)
+    // Upper limit on the pieces per curve when a maximum deviation is requested.
+    private const int MaxDeviationDivisions = 256;
+
+    // Each chord is checked at the ChordSamples - 1 interior parameters between its ends.
+    private const int ChordSamples = 8;
+
+    /// <summary>
+    /// Builds a model from the given geometry, on top of an existing model if there is one.
+    /// </summary>
+    /// <param name="geometry">Objects to convert.</param>
+    /// <param name="existing">Model passed on as the starting point; may be null.</param>
+    /// <param name="tol">Geometric tolerance; a non-positive value falls back to 1e-3.</param>
+    /// <param name="maxDeviation">
+    /// Largest wanted distance between a curve or face outline and its straight pieces, in model
+    /// units. It is checked at sample points and may be exceeded once a curve has 256 pieces.
+    /// Zero or less divides by length instead.
+    /// </param>
+    public static StructuralModel ToModel(
+        IEnumerable<GeometryBase> geometry,
+        StructuralModel existing,
+        double tol,
+        double maxDeviation = 0.0)
     {
         var beams = new List<(Vector3 start, Vector3 end)>();
         var surfaces = new List<IReadOnlyList<Vector3>>();
@@ -38,15 +59,15 @@
                 switch (go)
                 {
                     case Curve crv:
-                        AddCurve(crv, beams, tol);
+                        AddCurve(crv, beams, tol, maxDeviation);
                         break;
                     case Brep brep:
-                        AddBrep(brep, surfaces, tol);
+                        AddBrep(brep, surfaces, tol, maxDeviation);
                         break;
                     case Surface sf:
                         // A plain surface is turned into a brep so that its outline goes through
                         // the same loop tessellation.
-                        AddBrep(sf.ToBrep(), surfaces, tol);
+                        AddBrep(sf.ToBrep(), surfaces, tol, maxDeviation);
                         break;
                     case Mesh mesh:
                         AddMesh(mesh, surfaces);
@@ -71,7 +92,7 @@
 
     private static Vector3 ToVector(Point3d p) => new Vector3(p.X, p.Y, p.Z);
 
-    private static void AddCurve(Curve crv, List<(Vector3 start, Vector3 end)> beams, double tol)
+    private static void AddCurve(Curve crv, List<(Vector3 start, Vector3 end)> beams, double tol, double maxDeviation)
     {
         // Preserve explicit polyline segmentation.
         if (crv.TryGetPolyline(out var pl))
@@ -87,17 +108,29 @@
             return;
         }
 
-        if (crv.IsLinear(tol))
+        // A requested deviation tighter than tol also tightens the test for a straight curve.
+        double linearTol = maxDeviation > 0 ? Math.Min(tol, maxDeviation) : tol;
+        if (crv.IsLinear(linearTol))
         {
             beams.Add((ToVector(crv.PointAtStart), ToVector(crv.PointAtEnd)));
             return;
         }
 
-        // Other curves get one segment per roughly three units of length, clamped to 1..24. A
-        // length of 20 gives round(6.67) = 7 divisions, so 8 parameters and 7 beams; a length of
-        // 100 is capped at 24.
-        int divisions = Math.Max(1, Math.Min(24, (int)Math.Round(crv.GetLength() / 3.0)));
-        var ts = crv.DivideByCount(divisions, includeEnds: true);
+        double[] ts;
+        if (maxDeviation > 0)
+        {
+            // A closed curve needs at least three beams to enclose anything.
+            ts = DivideByDeviation(crv, crv.IsClosed ? 3 : 1, maxDeviation);
+        }
+        else
+        {
+            // Other curves get one segment per roughly three units of length, clamped to 1..24. A
+            // length of 20 gives round(6.67) = 7 divisions, so 8 parameters and 7 beams; a length
+            // of 100 is capped at 24.
+            int divisions = Math.Max(1, Math.Min(24, (int)Math.Round(crv.GetLength() / 3.0)));
+            ts = crv.DivideByCount(divisions, includeEnds: true);
+        }
+
         if (ts == null || ts.Length < 2)
         {
             beams.Add((ToVector(crv.PointAtStart), ToVector(crv.PointAtEnd)));
@@ -112,7 +145,7 @@
             beams.Add((ToVector(crv.PointAt(ts[ts.Length - 1])), ToVector(crv.PointAt(ts[0]))));
     }
 
-    private static void AddBrep(Brep brep, List<IReadOnlyList<Vector3>> surfaces, double tol)
+    private static void AddBrep(Brep brep, List<IReadOnlyList<Vector3>> surfaces, double tol, double maxDeviation)
     {
         if (brep == null) return;
 
@@ -123,13 +156,60 @@
             var loop = face.OuterLoop?.To3dCurve();
             if (loop == null) continue;
 
-            var loopPoints = TessellateLoop(loop, tol);
+            var loopPoints = TessellateLoop(loop, tol, maxDeviation);
             if (loopPoints.Count >= 3)
                 surfaces.Add(loopPoints);
         }
     }
 
-    private static List<Vector3> TessellateLoop(Curve crv, double tol)
+    private static double[] DivideByDeviation(Curve crv, int minDivisions, double maxDeviation)
+    {
+        int divisions = minDivisions;
+        while (true)
+        {
+            var ts = crv.DivideByCount(divisions, includeEnds: true);
+            if (ts == null || divisions >= MaxDeviationDivisions) return ts;
+
+            double worst = LargestDeviation(crv, ts);
+            if (worst <= maxDeviation) return ts;
+
+            // On a smooth curve the deviation falls with the square of the division count, so the
+            // square root of the excess gives the next count to try.
+            double next = Math.Ceiling(divisions * Math.Sqrt(worst / maxDeviation));
+            divisions = (int)Math.Min(MaxDeviationDivisions, Math.Max(divisions + 1, next));
+        }
+    }
+
+    private static double LargestDeviation(Curve crv, double[] ts)
+    {
+        double worst = 0.0;
+
+        // On a closed curve the last chord runs from the last parameter back to the seam.
+        int chords = crv.IsClosed ? ts.Length : ts.Length - 1;
+        for (int i = 0; i < chords; i++)
+        {
+            double t0 = ts[i];
+            double t1 = i + 1 < ts.Length ? ts[i + 1] : crv.Domain.T1;
+            var start = crv.PointAt(t0);
+            var chord = crv.PointAt(t1) - start;
+            double lengthSquared = chord * chord;
+
+            // Several samples are needed: an S-shaped piece can cross its chord at the middle.
+            for (int k = 1; k < ChordSamples; k++)
+            {
+                var p = crv.PointAt(t0 + (t1 - t0) * k / ChordSamples);
+                double s = lengthSquared > 0 ? (p - start) * chord / lengthSquared : 0.0;
+                s = Math.Max(0.0, Math.Min(1.0, s));
+
+                double deviation = p.DistanceTo(start + chord * s);
+                if (deviation > worst) worst = deviation;
+            }
+        }
+
+        return worst;
+    }
+
+    private static List<Vector3> TessellateLoop(Curve crv, double tol, double maxDeviation)
     {
         var pts = new List<Vector3>();
         if (crv.TryGetPolyline(out var pl))
@@ -146,10 +226,19 @@
             return pts;
         }
 
-        // Other loops get one point per roughly two units of length, clamped to 3..32 divisions.
-        // Ends are excluded on closed curves so the seam point is not listed twice.
-        int divisions = Math.Max(3, Math.Min(32, (int)Math.Round(crv.GetLength() / 2.0)));
-        var ts = crv.DivideByCount(divisions, includeEnds: !crv.IsClosed);
+        double[] ts;
+        if (maxDeviation > 0)
+        {
+            ts = DivideByDeviation(crv, 3, maxDeviation);
+        }
+        else
+        {
+            // Other loops get one point per roughly two units of length, clamped to 3..32
+            // divisions. Ends are excluded on closed curves so the seam point is not listed twice.
+            int divisions = Math.Max(3, Math.Min(32, (int)Math.Round(crv.GetLength() / 2.0)));
+            ts = crv.DivideByCount(divisions, includeEnds: !crv.IsClosed);
+        }
+
         if (ts == null) return pts;
 
         foreach (var t in ts)
